When a camera cannot use VMD 3, the support check only answers false. That one answer covers a version that is missing or unreadable, a version below the configured minimum, a multi-port device without multi-configuration, and a product type that is ruled out. These call for different advice: new firmware helps in one case and can never help in another.

Make it possible to ask, for a given camera, which VMD 3 requirement it misses first, or that it misses none. The existing yes-or-no checks must keep giving the answers they give today.

The VMD 3 decision has several separate ways of ending in a refusal, and every one of them comes out as the same false. In the private check over fetched parameters, a version that does not parse and a version below minAcapVmd3Setting.MinVersion even share one if statement. After that, a single boolean expression folds the port flag, the multi-configuration flag and the product type together. By the time a caller has the result, the reason is gone.

That matters because the reasons are not alike. A version below the minimum is something an upgrade can probably cure. A video encoder with several ports and no multiple views is refused whatever its multi-configuration says, so an upgrade leads nowhere. A version that cannot be read says nothing about the device's abilities at all. A caller who wants to explain the refusal today would have to fetch the same parameters and repeat the rule.

The rule is also written twice: once in the public overload that takes ready values and once in the private one that takes the parameter collection. Adding reasons to only one of them would let the two drift apart. So I want one place that walks through the requirements in order and names the first one missed, with both boolean checks asking whether that outcome is the supported one.

For the result I choose a small enum, Vmd3SupportStatus, with a value per refusal and one for success. A message string would put wording into a class that only decides, and callers would end up comparing text. A set of flags could report several misses at once, but the present code stops at the version before it looks at anything else, so a single first reason matches how it already thinks. I put UnknownVersion first in the enum so that a value nobody has set does not read as supported.

The new question gets its own public method, GetVmd3SupportStatusAsync, taking the same camera and cancellation token as IsVmd3SupportedAsync. It does the fetching, and IsVmd3SupportedAsync awaits it and compares the outcome with Supported. The null check on the camera moves along with the fetch and still runs inside an async method under the same parameter name, so a null camera still fails through the returned task. There is still one GetParametersAsync call per question, with the same VapixParameters list.

The order of the tests is the part to get right. The version comes first, as it does now, and below the minimum neither the port flag nor the configuration flag is looked at. Next comes the port flag: a device that is not multiple-port-without-multiple-view qualifies outright. Only for the remaining devices does multi-configuration count, and only when that is present does the product type count. This is the same logic as the present expression, in which && binds tighter than ||, just unfolded into steps.

Take a camera whose version is well above the minimum, with multiple ports and no multiple views, multi-configuration set to yes, and the product type Network Video Encoder. Today the left side of the || is false, the multi-configuration test is true, the product type comparison is false, and the answer is false. Under the new steps it passes the version, port and configuration tests and ends at UnsupportedProductType, which the boolean check turns into false again. If that camera has no multi-configuration, it ends at MissingMultipleConfiguration, even though its product type would also rule it out.

Now take a version parameter of "5". System.Version.TryParse needs at least a major and a minor part, so it returns false, and the present code answers false because its first operand short-circuits the comparison. Under the new lines the same input gives UnknownVersion, and the minimum is not consulted. An absent parameter gives a null string, which TryParse also rejects, so it ends in the same place. I do not want to call these VersionTooLow, because nothing has been compared.

The public overload that takes a System.Version never yields UnknownVersion, since it insists on a non-null version before it decides. It keeps that guard and its signature and only hands the four values on. In the parameter variant, the multi-configuration value is still compared with Yes by ==, so matching stays as strict as it is. The variable isVmdVersionGreaterOrEqualThanMinVersion really holds whether the parse succeeded, so I am glad to see that misleading name go.

One limit is worth stating. The class implements IVmdSupportService, and I leave that interface alone, so the new method is reachable only through the class itself for now. Consumers probably hold the interface, and offering it there means touching any other implementers or test doubles, which still has to be checked. I keep this step to the class, where the decision lives, and it breaks nobody.

The comments need care as well. The opening description speaks of one async VMD 3 check and of a private overload that applies the same rule, and that stops being accurate once there are two async checks and a single shared rule. The summary on IsVmd3SupportedAsync describes the fetching, which now belongs to the new method, so that text moves there and the boolean one simply points to it.

A test should pin down each outcome through GetVmd3SupportStatusAsync with a stubbed parameter client: a missing version, a malformed one, one just below the minimum, one exactly equal to it, and then the port, configuration and product type combinations. The equal case matters because the comparison is strictly less than, so equality passes. For every one of those inputs, IsVmd3SupportedAsync should be true exactly when the status is Supported, and the overload with ready values should agree wherever a version exists. A device missing several requirements should report the earliest, for example a version that is too low on a multi-port encoder.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a camera can use VMD 2 or VMD 3 by comparing its version with configured
  * minimums and checking its port, view and multi-configuration flags. The public checks take
- * values the caller already has. The async VMD 3 check fetches the product type, version and
- * multi-configuration parameters itself and hands them to a private overload that applies the same
- * rule. VMD 2 needs only the version and a single-port or multi-view device.
+ * values the caller already has. The async VMD 3 checks fetch the product type, version and
+ * multi-configuration parameters themselves; one answers yes or no, the other tells which
+ * requirement the camera misses first. All VMD 3 checks share one rule. VMD 2 needs only the
+ * version and a single-port or multi-view device.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +22,18 @@
 
 namespace CameraCompanion.Recordings.MotionDetection.Private
 {
+    /// <summary>
+    /// Outcome of the VMD 3 check. Every value but Supported names the first requirement missed.
+    /// </summary>
+    internal enum Vmd3SupportStatus
+    {
+        UnknownVersion,
+        VersionTooLow,
+        MissingMultipleConfiguration,
+        UnsupportedProductType,
+        Supported
+    }
+
     internal class VmdSupportService : IVmdSupportService
     {
         private static readonly IList<string> VapixParameters = new List<string>
@@ -50,17 +63,26 @@
         }
 
         /// <summary>
-        /// Fetches only the three parameters the VMD 3 rule needs, then defers to the private
-        /// overload, which treats an unparseable version as unsupported instead of failing.
+        /// Same check as <see cref="GetVmd3SupportStatusAsync"/>, reduced to yes or no.
         /// </summary>
         public async Task<bool> IsVmd3SupportedAsync(VapixCamera camera, CancellationToken ct)
+        {
+            return await GetVmd3SupportStatusAsync(camera, ct) == Vmd3SupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Fetches only the three parameters the VMD 3 rule needs and tells which requirement the
+        /// camera misses first. An unparseable version gives UnknownVersion instead of failing.
+        /// </summary>
+        public async Task<Vmd3SupportStatus> GetVmd3SupportStatusAsync(VapixCamera camera,
+            CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
 
             var parameters =
                 await paramClient.GetParametersAsync(camera, VapixParameters, ct);
 
-            return IsVmd3Supported(parameters, camera.IsMultiplePortButNotMultipleView);
+            return GetVmd3SupportStatus(parameters, camera.IsMultiplePortButNotMultipleView);
         }
 
         /// <summary>
@@ -82,39 +104,47 @@
             bool supportsMultipleConfiguration, string productType)
         {
             Parameter.RequiresNotNull(embeddedDevelopmentVersion, nameof(embeddedDevelopmentVersion));
+            return GetVmd3SupportStatus(embeddedDevelopmentVersion, isMultiplePortButNotMultipleView,
+                       supportsMultipleConfiguration, productType) == Vmd3SupportStatus.Supported;
+        }
+
+        private Vmd3SupportStatus GetVmd3SupportStatus(NameValueCollection parameters,
+            bool isMultiplePortButNotMultipleView)
+        {
+            // A missing or malformed version ends here, before any comparison with the minimum.
+            if (!System.Version.TryParse(parameters[Version], out var embeddedDevelopmentVersion))
+            {
+                return Vmd3SupportStatus.UnknownVersion;
+            }
+
+            return GetVmd3SupportStatus(embeddedDevelopmentVersion, isMultiplePortButNotMultipleView,
+                parameters[MultiConfiguration] == Yes, parameters[Brand.ProdType]);
+        }
+
+        private Vmd3SupportStatus GetVmd3SupportStatus(System.Version embeddedDevelopmentVersion,
+            bool isMultiplePortButNotMultipleView, bool supportsMultipleConfiguration, string productType)
+        {
             // Below the minimum version, the port and configuration flags are not consulted.
             if (embeddedDevelopmentVersion < minAcapVmd3Setting.MinVersion)
             {
-                return false;
+                return Vmd3SupportStatus.VersionTooLow;
             }
 
-            // && binds tighter than ||. A single-port or multi-view device qualifies outright;
-            // otherwise it needs multi-configuration and a product type other than Network Video
-            // Encoder. Example: a multi-port Network Video Encoder with multi-configuration set to
-            // yes returns false.
-            return !isMultiplePortButNotMultipleView
-                   || supportsMultipleConfiguration && productType != NetworkVideoEncoder;
-        }
-
-        private bool IsVmd3Supported(NameValueCollection parameters,
-            bool isMultiplePortButNotMultipleView)
-        {
-            var productType = parameters[Brand.ProdType];
-            var isVmdVersionGreaterOrEqualThanMinVersion =
-                System.Version.TryParse(parameters[Version], out var embeddedDevelopmentVersion);
-            var isMultiConfigurationSupported = parameters[MultiConfiguration] == Yes;
-
-
-            // Short-circuiting keeps the version comparison from running after a failed parse, so
-            // a missing or malformed version returns false.
-            if (!isVmdVersionGreaterOrEqualThanMinVersion ||
-                embeddedDevelopmentVersion < minAcapVmd3Setting.MinVersion)
+            // A single-port or multi-view device qualifies outright.
+            if (!isMultiplePortButNotMultipleView)
             {
-                return false;
+                return Vmd3SupportStatus.Supported;
             }
 
-            return !isMultiplePortButNotMultipleView ||
-                   isMultiConfigurationSupported && productType != NetworkVideoEncoder;
+            if (!supportsMultipleConfiguration)
+            {
+                return Vmd3SupportStatus.MissingMultipleConfiguration;
+            }
+
+            // Example: a multi-port Network Video Encoder is refused even with multi-configuration.
+            return productType != NetworkVideoEncoder
+                ? Vmd3SupportStatus.Supported
+                : Vmd3SupportStatus.UnsupportedProductType;
         }
     }
 }
